Every path that UILoading offers for a nested loading panel node, such as the progress bar or an info text, is a full scene path. Code that already holds the panel still has to search down from the top UI root, or join names by hand, to reach them. That is wasted work on a panel whose progress and texts change repeatedly while loading runs.

Each node under the loading panel should be reachable by a ready-made path that starts below the panel, with the class comment explaining when to use which. Existing names and full path values must stay the same.

The class holds string constants only, so no loop or allocation inside it can be made faster. Its joins with UIHierarchy.SEP are constant expressions and cost nothing at run time. What it does decide is how expensive a lookup is for the code that uses these strings, because a path fixes where the search has to begin. That is the part of the hot path that belongs here.

Today PATH_LOADING_PROGRESS, PATH_LOADING_CIRCLE, PATH_LOADING_LINE, PATH_LOADING_TIP and PATH_LOADING_TITLE all start with PATH_LOADING_PANEL. The deeper ones, such as PATH_LOADING_PROGRESS_BAR and PATH_LOADING_CIRCLE_INFO, start with the path of their parent and so carry the same prefix. A string like that only suits a search from the top of the scene, which in Unity means GameObject.Find. Each such call resolves the levels above the panel again, although those levels do not change while the panel is up.

The cheaper route is Transform.Find on a panel that is already held, since it only walks the levels below it. For a direct child the NAME_ constant happens to work as that path. For the nested nodes nothing ready-made does. The comment above NAME_LOADING_CIRCLE says that Circle, Line and Progress each have their own "Info" child, so passing "Info" to the panel finds nothing: Transform.Find matches direct children by name unless the string contains separators. A caller has to know the hierarchy and join the pieces itself, which is the knowledge this class exists to hold.

So I give every node a second constant, LOCAL_ plus the existing suffix, holding the path from just below the panel. I want it for the direct children too, even though LOCAL_LOADING_TIP equals NAME_LOADING_TIP. The two mean different things: one is the name of a node, the other says where it sits. If Tip is ever moved under another node, the local path changes here and code using it stays right, whereas code that borrowed the name would break.

I also build each PATH_ constant as PATH_LOADING_PANEL, the separator and the matching LOCAL_ constant. Leaving the old expressions alone would work, but then the steps below the panel would be spelled out twice and could drift apart. With one form for all ten nodes, the local path is the single description of the position and the full path follows from it.

The values have to come out identical. Call the panel path P and take the separator as a slash, which is probably what UIHierarchy.SEP holds. PATH_LOADING_CIRCLE_INFO today is PATH_LOADING_CIRCLE, a slash and "Info", so P/Circle/Info. Under the new form LOCAL_LOADING_CIRCLE_INFO is "Circle/Info", and the full path is P, a slash and that string, so again P/Circle/Info. Only the grouping of the joins differs, and string joining does not care about grouping.

The same holds for the version text. Today it is PATH_LOADING_PROGRESS, a slash and "Version", which gives P/Progress/Version. Afterwards the local path is "Progress/Version" and the full one is still P/Progress/Version. For the panel, the difference is that "Progress/Version" now exists as a constant, where before there was only the bare "Version", which does not lead there from the panel.

One alternative is a static helper that takes a full path and strips the panel prefix. That would allocate a new string on each call, a poor trade in code meant to make repeated lookups cheaper, while constants are settled at compile time. Another is to have this class find the nodes and hold on to them. That would bring in object lifetime, such as what happens when the panel is destroyed and built again, and nothing in a class of constants deals with that. Keeping the panel is better left to the code that owns it.

There is a behavioural difference that anyone moving to the local paths should know. GameObject.Find returns only active objects, while Transform.Find also returns inactive children. If Circle, Line and Progress are switched on and off as loading modes, which seems likely, code that treats a null result as "not showing" has to test the active state instead. This affects a caller only when it switches; the full paths go on working as they do now.

The separator deserves a check as well. Transform.Find treats a slash as a step down the hierarchy, so the nested local paths depend on UIHierarchy.SEP being exactly that. The full paths probably depend on it already through GameObject.Find, so I expect no surprise. The new constants compile in any case, because SEP already takes part in constant expressions here.

The class comment has to say more than it does. It explains that the panel sits under the top UI root, which is still true, but with two families of constants a reader needs to know that LOCAL_ leaves out the panel itself and is meant for Transform.Find on the panel. I put that in the class comment once and give each new constant a short summary in the language used by the summaries around it. Adding the constants speeds nothing up by itself: the saving comes when code that updates the panel holds its Transform and uses them.

A test should pin down two things. For each node, the full path must equal the panel path, the separator and the local path, and a few values should be written out literally, such as "Circle/Info", "Line/Info" and "Progress/Info" with the separator in place, so that the three info texts cannot be confused. In a scene that has the panel, it is also worth checking that Transform.Find with a local path returns the same object as GameObject.Find with the full path while the node is active.

@@ -3,6 +3,12 @@
 /// <summary>
 /// Scene paths of the loading panel. It sits under the top UI root, not under UIRoot, so its paths
 /// are not found under PATH_STRETCH_PANEL.
+/// <para>
+/// Every node under the panel has two paths. PATH_ is the full scene path, which has to be searched
+/// from the top of the scene. LOCAL_ starts below the loading panel and does not contain the panel
+/// itself; pass it to Transform.Find on the panel. Code that updates the panel repeatedly should
+/// hold the panel's Transform and use LOCAL_.
+/// </para>
 /// </summary>
 public class UILoading:MonoBehaviour
 {	
@@ -20,9 +26,13 @@
 	/// </summary>
 	public const string NAME_LOADING_PROGRESS = "Progress";
 	/// <summary>
+	/// 进度条相对 loading panel 的路径
+	/// </summary>
+	public const string LOCAL_LOADING_PROGRESS =  NAME_LOADING_PROGRESS;
+	/// <summary>
 	/// 进度条的路径
 	/// </summary>
-	public const string PATH_LOADING_PROGRESS =  PATH_LOADING_PANEL+ UIHierarchy.SEP +NAME_LOADING_PROGRESS;
+	public const string PATH_LOADING_PROGRESS =  PATH_LOADING_PANEL+ UIHierarchy.SEP +LOCAL_LOADING_PROGRESS;
 	
 	
 	
@@ -31,70 +41,102 @@
 	/// "Info" child.
 	/// </summary>
 	public const string NAME_LOADING_CIRCLE = "Circle";
-	public const string PATH_LOADING_CIRCLE =  PATH_LOADING_PANEL+ UIHierarchy.SEP +NAME_LOADING_CIRCLE;
+	/// <summary>
+	/// 圆圈相对 loading panel 的路径
+	/// </summary>
+	public const string LOCAL_LOADING_CIRCLE =  NAME_LOADING_CIRCLE;
+	public const string PATH_LOADING_CIRCLE =  PATH_LOADING_PANEL+ UIHierarchy.SEP +LOCAL_LOADING_CIRCLE;
 	
 	/// <summary>
 	/// 线条
 	/// </summary>
 	public const string NAME_LOADING_LINE = "Line";
 	/// <summary>
+	/// 线条相对 loading panel 的路径
+	/// </summary>
+	public const string LOCAL_LOADING_LINE =  NAME_LOADING_LINE;
+	/// <summary>
 	/// 线条的路径
 	/// </summary>
-	public const string PATH_LOADING_LINE =  PATH_LOADING_PANEL+ UIHierarchy.SEP +NAME_LOADING_LINE;
+	public const string PATH_LOADING_LINE =  PATH_LOADING_PANEL+ UIHierarchy.SEP +LOCAL_LOADING_LINE;
 	
 	/// <summary>
 	/// 进度条插件
 	/// </summary>
 	public const string NAME_LOADING_PROGRESS_BAR = "ProgressBar";
 	/// <summary>
+	/// 进度条插件相对 loading panel 的路径
+	/// </summary>
+	public const string LOCAL_LOADING_PROGRESS_BAR =  LOCAL_LOADING_PROGRESS+ UIHierarchy.SEP +NAME_LOADING_PROGRESS_BAR;
+	/// <summary>
 	/// 进度条插件的路径
 	/// </summary>
-	public const string PATH_LOADING_PROGRESS_BAR =  PATH_LOADING_PROGRESS+ UIHierarchy.SEP +NAME_LOADING_PROGRESS_BAR;
+	public const string PATH_LOADING_PROGRESS_BAR =  PATH_LOADING_PANEL+ UIHierarchy.SEP +LOCAL_LOADING_PROGRESS_BAR;
 	
 	/// <summary>
 	/// 版本号
 	/// </summary>
     public const string NAME_LOADING_PROGRESS_VERSION = "Version";
 	/// <summary>
+	/// 版本号相对 loading panel 的路径
+	/// </summary>
+	public const string LOCAL_LOADING_PROGRESS_VERSION = LOCAL_LOADING_PROGRESS + UIHierarchy.SEP + NAME_LOADING_PROGRESS_VERSION;
+	/// <summary>
 	/// 版本号的路径
 	/// </summary>
-	public const string PATH_LOADING_PROGRESS_VERSION = PATH_LOADING_PROGRESS + UIHierarchy.SEP + NAME_LOADING_PROGRESS_VERSION;
+	public const string PATH_LOADING_PROGRESS_VERSION = PATH_LOADING_PANEL + UIHierarchy.SEP + LOCAL_LOADING_PROGRESS_VERSION;
 	
 	/// <summary>
 	/// 圆圈加载提示信息
 	/// </summary>
 	public const string NAME_LOADING_CIRCLE_INFO = "Info";
 	/// <summary>
+	/// 圆圈加载提示信息相对 loading panel 的路径
+	/// </summary>
+	public const string LOCAL_LOADING_CIRCLE_INFO =  LOCAL_LOADING_CIRCLE+ UIHierarchy.SEP +NAME_LOADING_CIRCLE_INFO;
+	/// <summary>
 	/// 圆圈加载提示信息
 	/// </summary>
-	public const string PATH_LOADING_CIRCLE_INFO =  PATH_LOADING_CIRCLE+ UIHierarchy.SEP +NAME_LOADING_CIRCLE_INFO;
+	public const string PATH_LOADING_CIRCLE_INFO =  PATH_LOADING_PANEL+ UIHierarchy.SEP +LOCAL_LOADING_CIRCLE_INFO;
 	
 	/// <summary>
 	/// 补丁线条加载提示
 	/// </summary>
 	public const string NAME_LOADING_LINE_INFO = "Info";
 	/// <summary>
+	/// 补丁线条加载提示相对 loading panel 的路径
+	/// </summary>
+	public const string LOCAL_LOADING_LINE_INFO =  LOCAL_LOADING_LINE+ UIHierarchy.SEP +NAME_LOADING_LINE_INFO;
+	/// <summary>
 	/// 补丁线条加载提示的路径
 	/// </summary>
-	public const string PATH_LOADING_LINE_INFO =  PATH_LOADING_LINE+ UIHierarchy.SEP +NAME_LOADING_LINE_INFO;
+	public const string PATH_LOADING_LINE_INFO =  PATH_LOADING_PANEL+ UIHierarchy.SEP +LOCAL_LOADING_LINE_INFO;
 	
 	/// <summary>
 	/// 进度加载提示信息
 	/// </summary>
 	public const string NAME_LOADING_PROGRESS_INFO = "Info";
 	/// <summary>
+	/// 进度加载提示信息相对 loading panel 的路径
+	/// </summary>
+	public const string LOCAL_LOADING_PROGRESS_INFO =  LOCAL_LOADING_PROGRESS+ UIHierarchy.SEP +NAME_LOADING_PROGRESS_INFO;
+	/// <summary>
 	/// 进度加载提示信息的路径
 	/// </summary>
-	public const string PATH_LOADING_PROGRESS_INFO =  PATH_LOADING_PROGRESS+ UIHierarchy.SEP +NAME_LOADING_PROGRESS_INFO;
+	public const string PATH_LOADING_PROGRESS_INFO =  PATH_LOADING_PANEL+ UIHierarchy.SEP +LOCAL_LOADING_PROGRESS_INFO;
 	
 	/// <summary>
 	/// 提示
 	/// </summary>
 	public const string NAME_LOADING_TIP = "Tip";
 	/// <summary>
+	/// 提示相对 loading panel 的路径
+	/// </summary>
+	public const string LOCAL_LOADING_TIP =  NAME_LOADING_TIP;
+	/// <summary>
 	/// 提示的路径
 	/// </summary>
-	public const string PATH_LOADING_TIP =  PATH_LOADING_PANEL+ UIHierarchy.SEP +NAME_LOADING_TIP;
+	public const string PATH_LOADING_TIP =  PATH_LOADING_PANEL+ UIHierarchy.SEP +LOCAL_LOADING_TIP;
 	
 	
 	/// <summary>
@@ -102,7 +144,11 @@
 	/// </summary>
 	public const string NAME_LOADING_TITLE = "Title";
 	/// <summary>
+	/// 标题相对 loading panel 的路径
+	/// </summary>
+	public const string LOCAL_LOADING_TITLE =  NAME_LOADING_TITLE;
+	/// <summary>
 	/// 标题的路径
 	/// </summary>
-	public const string PATH_LOADING_TITLE =  PATH_LOADING_PANEL+ UIHierarchy.SEP +NAME_LOADING_TITLE;
+	public const string PATH_LOADING_TITLE =  PATH_LOADING_PANEL+ UIHierarchy.SEP +LOCAL_LOADING_TITLE;
 }
